On the character-making screen, opening cloth or hair decides which list to show with a different rule from the one that refreshes its buttons. With a CharaNum other than 0 or 1, the list on screen need not be the one refreshed, and opening hair shows the boy list whatever the character is. Hair also switches the boy list on briefly for the girl character.

The opened list should always be the refreshed one: boy for 0, girl for anything else. Which lists are visible should be settled in one place for all five categories. Results for characters 0 and 1, and the eye list's handling, must stay as they are.

The trouble starts with two rules for the same question. BUttonAdsMarkRefresh and ButtonRefresh both treat a CharaNum of 0 as the boy and every other value as the girl. ShowCloth and ShowHair instead test for 0 and then, separately, for 1, and do nothing about the boy and girl lists for any other value. The same number can therefore mean the girl to the refresh and nothing at all to the code that opens the list.

Take ShowHair with CharaNum 2 while the girl hair list is off. Today scroll_HairBoy is switched on near the top, neither of the later checks matches, and scroll_HairGirl is never touched. Then ButtonRefresh("Hair", 2) goes to scroll_HairGirl and the marks are set on marksHairGirl. The player looks at the boy list while the girl list receives the refresh. Worse, GetComponentsInChildren without an includeInactive argument skips inactive children, so the visibility pass finds no ButtonSetting at all under the switched-off girl list.

ShowCloth with the same value fails differently. It turns off hair, glasses, accessories and eyes, matches neither check, and leaves both cloth lists as they were. If the player comes from hair, both are already off, so the cloth screen opens with no list showing. With the single rule, CharaNum 2 opens scroll_ClothGirl, turns scroll_ClothBoy off, and refreshes the girl buttons, which are now the ones on screen.

For the two values that the checks do name, the end state must not move. With CharaNum 1, ShowHair today ends with scroll_HairBoy off and scroll_HairGirl on, and it must still end that way. What does change is the path: the boy list is currently switched on first and off again a few calls later. That round trip can run enable and disable callbacks on anything under the boy list for no benefit, so I want the right list chosen before anything is switched.

The second half of the problem is repetition. Each of the five Show methods spells out the visibility of the lists by hand, in slightly different orders, and ShowAcce even turns its own list on after a call to ShowEyeMate. Adding a list or renaming one means touching five blocks and hoping none is missed. The odd handling of scroll_HairBoy is the sort of thing that survives in blocks like these, because nobody reads them as one decision.

So I want two small private helpers. ForChara takes the number, the boy value and the girl value, and returns the boy one only for 0. Making it generic lets the same rule choose between two ButtonAdsPlay arrays in the mark refresh and between two GameObjects in ButtonRefresh and the Show methods. ShowOnlyList takes the list to open and switches every other item list off.

The obvious smaller fix is to turn the second check into an else in both ShowCloth and ShowHair. That would cure the mismatch today, but the rule would still be written out six times, and the next person could easily drift again. At the other extreme, a table of categories holding lists, mark arrays and lock lookups would also absorb the string names. I think that is too much: the public methods take those strings, CharaMakeManager passes "Cloth" and "Acce" to the mark refresh, and the lock lookups differ by category anyway.

I also considered keeping the rule that the Show methods use, so that an unknown number opens nothing. That would mean changing the two public refresh methods, and the comment on BUttonAdsMarkRefresh already documents that any nonzero value picks the girl. Bringing the Show methods into line with the documented rule is the narrower move, and it never leaves the cloth or hair screen without a list.

The eye list needs care. Four of the Show methods turn scroll_Eye off, but ShowEye does not touch it; it only calls ShowEyeMate(true) after closing the other six. I don't know from these lines whether something else relies on scroll_Eye keeping its state there, so I don't want to tidy it away. ShowOnlyList therefore closes the eye list only when it is given a list to open, and ShowEye passes null. The six item lists all go off in that case, since none of them equals null, exactly as they do today.

There is a small ordering difference to accept. In ShowCloth and ShowAcce the chosen list is currently switched on after ShowEyeMate(false); with one switching step it comes on just before that call. In ShowHair, the girl list likewise comes on before the material and camera calls rather than after them. ShowEyeMate probably only toggles the eye editing controls, in which case nothing notices, but that is worth checking in CharaMakeManager, which does ask isActiveCanvasCloth elsewhere.

The order that really matters is kept. The list must be active before ButtonRefresh runs, because its lookup skips inactive children, and in both ShowHair and ShowCloth the switching still comes before it. ButtonRefresh also still comes before BUttonAdsMarkRefresh. Both methods read CharaNum into a local at the top, so the list that is opened and the two refreshes are certain to use the same number.

Nothing changes for callers in terms of signatures. ButtonSetting calls the five Show methods with no arguments, and those stay public and void. The two refresh methods keep their names, their string arguments and their fallbacks: any name other than "Cloth" still goes to the hair lists in ButtonRefresh. For the arrays, BUttonAdsMarkRefresh("Cloth", 0) still picks marksClothBoy and ("Cloth", 1) still picks marksClothGirl; only the way the choice is written differs.

Two comments become false and have to go with the old behaviour. The summary on ShowCloth says that both cloth lists keep their visibility for a number that is neither 0 nor 1, and the remark inside ShowHair explains the temporary boy list. The first should state the new rule and the second has nothing left to describe. ShowEye deserves a sentence saying that the eye list is deliberately left alone, or someone will "fix" it later.

A test should set CharaNum to 0, 1 and 2 in turn, call ShowHair and ShowCloth, and check activeSelf on all four gendered lists: exactly one is on, the boy for 0 and the girl otherwise. It should also open each category after another and confirm that only the expected item list remains on. For the eye list, it should start with scroll_Eye on and confirm that ShowCloth turns it off. The ShowEye case needs a little more care, because ShowEyeMate may well act on that list itself, so the check there is best limited to the six item lists being off.

@@ -5,7 +5,9 @@
  * button the lock state that CharaMakeManager reports for the item with the same index. Each Show
  * method moves the camera through CharaMakeManager, sets which lists are visible, and then
  * refreshes the buttons of the list it opened. The cached arrays come from Awake, so every refresh
- * depends on Awake having run first.
+ * depends on Awake having run first. ForChara holds the only rule for choosing between boy and
+ * girl, and ShowOnlyList is where the Show methods switch lists, so the list that is opened is
+ * always the list that is refreshed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,6 +60,16 @@
         BUttonAdsMarkRefresh("Cloth", 1);
     }
     /// <summary>
+    /// The one rule for choosing between the boy and girl version of something: a CharaNum of 0 is
+    /// the boy and any other value is the girl. Opening a list and refreshing it both go through
+    /// here, so they cannot disagree about which list is meant.
+    /// </summary>
+    private static T ForChara<T>(int CharaNum, T boy, T girl)
+    {
+        if (CharaNum == 0) return boy;
+        else return girl;
+    }
+    /// <summary>
     /// A CharaNum of 0 picks the boy array and any other value picks the girl array; Glasses and
     /// Acce ignore CharaNum, and any unrecognized ButtonName falls through to the accessory branch.
     /// For example ("Hair", 1) uses marksHairGirl and sets button i from GetisLockHair(i).
@@ -67,14 +79,7 @@
         ButtonAdsPlay[] items = null;
         if (ButtonName == "Cloth")
         {
-            if (CharaNum == 0)
-            {
-                items = marksClothBoy;
-            }
-            else
-            {
-                items = marksClothGirl;
-            }
+            items = ForChara(CharaNum, marksClothBoy, marksClothGirl);
             // Boy and girl buttons at the same index ask GetisLockCloth for the same item number.
             for (int i = 0; i < items.GetLength(0); i++)
             {
@@ -83,14 +88,7 @@
         }
         else if (ButtonName == "Hair")
         {
-            if (CharaNum == 0)
-            {
-                items = marksHairBoy;
-            }
-            else
-            {
-                items = marksHairGirl;
-            }
+            items = ForChara(CharaNum, marksHairBoy, marksHairGirl);
             for (int i = 0; i < items.GetLength(0); i++)
             {
                 items[i].SetPlayMark((CharaMakeManager.Instance.GetisLockHair(i)));
@@ -123,29 +121,17 @@
     /// </summary>
     public void ButtonRefresh(string ButtonName, int CharaNum)
     {
-        ButtonSetting[] items;
+        GameObject list;
         if (ButtonName == "Cloth")
         {
-            if (CharaNum == 0)
-            {
-                items = scroll_ClothBoy.GetComponentsInChildren<ButtonSetting>();
-            }
-            else
-            {
-                items = scroll_ClothGirl.GetComponentsInChildren<ButtonSetting>();
-            }
+            list = ForChara(CharaNum, scroll_ClothBoy, scroll_ClothGirl);
         }
         else
         {
-            if (CharaNum == 0)
-            {
-                items = scroll_HairBoy.GetComponentsInChildren<ButtonSetting>();
-            }
-            else
-            {
-                items = scroll_HairGirl.GetComponentsInChildren<ButtonSetting>();
-            }
-        }
+            list = ForChara(CharaNum, scroll_HairBoy, scroll_HairGirl);
+        }
+        // Inactive children are skipped, so the list has to be switched on before this lookup.
+        ButtonSetting[] items = list.GetComponentsInChildren<ButtonSetting>();
         // A button is hidden when "Skip" appears anywhere in its GameObject name, so "HairSkip02"
         // is hidden and every other button is shown.
         string search = "Skip";
@@ -167,65 +153,66 @@
         }
     }
     /// <summary>
+    /// Switches the given item list on and every other item list off. Passing null switches all
+    /// six item lists off, which is what eye editing needs.
+    /// </summary>
+    private void ShowOnlyList(GameObject opened)
+    {
+        GameObject[] lists =
+        {
+            scroll_ClothBoy,
+            scroll_ClothGirl,
+            scroll_HairBoy,
+            scroll_HairGirl,
+            scroll_Glass,
+            scroll_Acce
+        };
+
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i].SetActive(lists[i] == opened);
+        }
+
+        // The eye list is closed when an item list opens, but it is never opened here, and its
+        // state is left alone when there is no list to open.
+        if (opened != null)
+        {
+            scroll_Eye.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Hair is the only category that turns the color UI on and sets the editing material to hair.
     /// </summary>
     public void ShowHair()
     {
+        int charaNum = CharaMakeManager.Instance.CharaNum;
+
         CharaMakeManager.Instance.ShowColor(true);
-        scroll_ClothBoy.SetActive(false);
-        scroll_ClothGirl.SetActive(false);
-        // HairBoy is switched on here and corrected below; a CharaNum other than 0 or 1 leaves it
-        // visible and HairGirl unchanged.
-        scroll_HairBoy.SetActive(true);
-        scroll_Glass.SetActive(false);
-        scroll_Acce.SetActive(false);
-        scroll_Eye.SetActive(false);
+        ShowOnlyList(ForChara(charaNum, scroll_HairBoy, scroll_HairGirl));
 
         CharaMakeManager.Instance.EditingMaterialSetHair(true);
         CharaMakeManager.Instance.CameraTargetToFace();
         CharaMakeManager.Instance.ShowEyeMate(false);
-        if (CharaMakeManager.Instance.CharaNum == 0)
-        {
-            scroll_HairBoy.SetActive(true);
-            scroll_HairGirl.SetActive(false);
-        }
-        if (CharaMakeManager.Instance.CharaNum == 1)
-        {
-            scroll_HairBoy.SetActive(false);
-            scroll_HairGirl.SetActive(true);
-        }
         // Refreshes visibility first and then marks; the marks come from the arrays cached in
         // Awake, not from this lookup.
-        ButtonRefresh("Hair", CharaMakeManager.Instance.CharaNum);
-        BUttonAdsMarkRefresh("Hair", CharaMakeManager.Instance.CharaNum);
-        CharaMakeManager.Instance.AbilitySetumeiReset();
-    }
-    /// <summary>
-    /// The only category that aims the camera at the body. If CharaNum is neither 0 nor 1, both
-    /// cloth lists keep their current visibility.
+        ButtonRefresh("Hair", charaNum);
+        BUttonAdsMarkRefresh("Hair", charaNum);
+        CharaMakeManager.Instance.AbilitySetumeiReset();
+    }
+    /// <summary>
+    /// The only category that aims the camera at the body. A CharaNum of 0 opens the boy list and
+    /// any other value opens the girl list, which is also the list refreshed afterwards.
     /// </summary>
     public void ShowCloth()
     {
+        int charaNum = CharaMakeManager.Instance.CharaNum;
+
         CharaMakeManager.Instance.CameraTargetToBody();
         CharaMakeManager.Instance.ShowColor(false);
-        scroll_HairBoy.SetActive(false);
-        scroll_HairGirl.SetActive(false);
-        scroll_Glass.SetActive(false);
-        scroll_Acce.SetActive(false);
-        scroll_Eye.SetActive(false);
-        CharaMakeManager.Instance.ShowEyeMate(false);
-        if (CharaMakeManager.Instance.CharaNum == 0)
-        {
-            scroll_ClothBoy.SetActive(true);
-            scroll_ClothGirl.SetActive(false);
-        }
-        if (CharaMakeManager.Instance.CharaNum == 1)
-        {
-            scroll_ClothBoy.SetActive(false);
-            scroll_ClothGirl.SetActive(true);
-        }
-        ButtonRefresh("Cloth", CharaMakeManager.Instance.CharaNum);
-        BUttonAdsMarkRefresh("Cloth", CharaMakeManager.Instance.CharaNum);
+        ShowOnlyList(ForChara(charaNum, scroll_ClothBoy, scroll_ClothGirl));
+        CharaMakeManager.Instance.ShowEyeMate(false);
+        ButtonRefresh("Cloth", charaNum);
+        BUttonAdsMarkRefresh("Cloth", charaNum);
         CharaMakeManager.Instance.ClothColorWindowRedraw();
     }
     /// <summary>
@@ -235,13 +222,7 @@
     {
         CharaMakeManager.Instance.CameraTargetToFace();
         CharaMakeManager.Instance.ShowColor(false);
-        scroll_ClothBoy.SetActive(false);
-        scroll_ClothGirl.SetActive(false);
-        scroll_HairBoy.SetActive(false);
-        scroll_HairGirl.SetActive(false);
-        scroll_Glass.SetActive(true);
-        scroll_Acce.SetActive(false);
-        scroll_Eye.SetActive(false);
+        ShowOnlyList(scroll_Glass);
         CharaMakeManager.Instance.ShowEyeMate(false);
         BUttonAdsMarkRefresh("Glasses", CharaMakeManager.Instance.CharaNum);
         CharaMakeManager.Instance.AbilitySetumeiReset();
@@ -250,15 +231,8 @@
     {
         CharaMakeManager.Instance.CameraTargetToFace();
         CharaMakeManager.Instance.ShowColor(false);
-        scroll_ClothBoy.SetActive(false);
-        scroll_ClothGirl.SetActive(false);
-        scroll_HairBoy.SetActive(false);
-        scroll_HairGirl.SetActive(false);
-        scroll_Glass.SetActive(false);
-        scroll_Eye.SetActive(false);
-        CharaMakeManager.Instance.ShowEyeMate(false);
-
-        scroll_Acce.SetActive(true);
+        ShowOnlyList(scroll_Acce);
+        CharaMakeManager.Instance.ShowEyeMate(false);
         BUttonAdsMarkRefresh("Acce", CharaMakeManager.Instance.CharaNum);
         CharaMakeManager.Instance.AbilitySetumeiReset();
     }
@@ -269,12 +243,8 @@
     public void ShowEye()
     {
         CharaMakeManager.Instance.CameraTargetToFace();
-        scroll_ClothBoy.SetActive(false);
-        scroll_ClothGirl.SetActive(false);
-        scroll_HairBoy.SetActive(false);
-        scroll_HairGirl.SetActive(false);
-        scroll_Glass.SetActive(false);
-        scroll_Acce.SetActive(false);
+        // Closes the six item lists and deliberately leaves scroll_Eye in the state it is in.
+        ShowOnlyList(null);
         CharaMakeManager.Instance.EditingMaterialSetEye();
         CharaMakeManager.Instance.ShowEyeMate(true);
         CharaMakeManager.Instance.ShowColor(false);
